Swapping from a fast primary weapon to a slow one breaks the continuous-firing streak even when the player never lets up. The first shot after the swap is accepted, but the second counts as a restart, so the accumulated firing time is lost. A swap made without a pause should keep the streak, giving the new weapon's first interval the same leeway as a fresh streak. Pausing too long must still reset it.

`NotePrimaryShot` measures the time since the previous primary shot, whichever weapon fired it, and stores it in `lastInterval` when the gap is acceptable. `Allowed` then uses that value plus `accelFeedGap` to judge the next gap. This works while one weapon keeps firing, because the stored interval is that weapon's rhythm. The first shot after a swap is different: its interval runs from the old weapon's last shot to the new weapon's first, so it reflects how quickly the player changed over and says nothing about how fast the new weapon cycles. When that interval is short and the new weapon is slow, the next perfectly regular shot exceeds `Allowed` and `firingStartTime` is reset.

Take a feed gap of 0.4 s, purely for illustration, and a streak begun at 10.0 with Shredder shots 0.1 s apart, the last at 20.0. A Siege shot at 20.4 is within the allowed 0.5 s, so the present code stores 0.4 and allows 0.8 s next. If the Siege weapon cycles every 1.2 s, `ContinuousFiringSeconds` drops to 0 after 21.2 and the shot at 21.6 restarts the streak. With the new logic the shot at 20.4 sets `lastInterval` to 1.5, allowing 1.9 s; the shot at 21.6 is accepted, the streak reads 11.6 s, and the stored interval becomes 1.2, the real Siege rhythm.

The missing fact is which weapon fired last, so I record it and treat an interval across two weapons as unknown rhythm. `LongestInterval` already means exactly that for a fresh streak, so reusing it adds no new tuning value. Raising the feed gap would hide the problem too, but it would also loosen the limit for every weapon during steady fire. Keeping a remembered interval per weapon is possible, but those values could go stale between swaps, for instance if attack speed changes, and would need their own rules for being forgotten.

The swap itself is still judged by the old weapon's rhythm, since the gap check comes before the interval is replaced. In the example, a Siege shot at 20.6 is 0.6 s after the last Shredder shot and restarts the streak under both versions. One consequence is that after the first shot with a new weapon the streak can linger for the full 1.5 s plus the feed gap if the player then stops, just as it does after the first shot of any streak. Alternating weapons on every shot keeps that leeway throughout. The primary rate multiplier in `SalvagerAbilities` reads `ContinuousFiringSeconds`, so it will now carry through such swaps.

The three public shot methods keep their signatures, so the firing states need no change; each simply identifies its own weapon. The comment on `Allowed` also has to mention the swap case. A test should pin down the fast-to-slow swap above, the over-long pause during a swap, and steady fire with one weapon, where the stored interval must still follow the shots.

@@ -22,13 +22,19 @@
     public float lastArcShotTime { get; private set; } = -100f;
     private float lastPrimaryShotTime = -100f;
     private float firingStartTime = -100f;
-    // The longest interval remembered, and the one a fresh streak starts from.
+    // The longest interval remembered, and the one assumed while a weapon's rhythm is unknown: on a
+    // fresh streak and right after a swap.
     private const float LongestInterval = 1.5f;
     private float lastInterval = LongestInterval;
+
+    // Which primary fired last, so an interval that spans a swap is not mistaken for a rhythm.
+    private enum PrimaryWeapon { None, Shredder, Siege, Arc }
+    private PrimaryWeapon lastPrimary = PrimaryWeapon.None;
     public bool lastArcOverdrive { get; private set; }
     /// <summary>
-    /// Gap allowed between shots before firing counts as stopped: the last interval, capped at 1.5
-    /// s, plus the configured feed gap.
+    /// Gap allowed between shots before firing counts as stopped: the last interval between two
+    /// shots of the same weapon, capped at 1.5 s and taken as 1.5 s until there is one, plus the
+    /// configured feed gap.
     /// </summary>
     private float Allowed => Mathf.Min(lastInterval, LongestInterval) + SalvagerConfig.Abilities.accelFeedGap;
     /// <summary>
@@ -36,22 +42,26 @@
     /// allowed gap.
     /// </summary>
     public float ContinuousFiringSeconds => Time.time - lastPrimaryShotTime <= Allowed ? Time.time - firingStartTime : 0f;
-    private void NotePrimaryShot()
+    private void NotePrimaryShot(PrimaryWeapon weapon)
     {
         float interval = Time.time - lastPrimaryShotTime;
-        // A gap too long restarts the streak and forgets the old rhythm; otherwise the interval is
-        // remembered so the allowed gap follows the weapon's own rhythm.
-        if (interval > Allowed) { firingStartTime = Time.time; lastInterval = LongestInterval; } else lastInterval = interval;
+        bool restarted = interval > Allowed;
+        bool swapped = weapon != lastPrimary;
+        if (restarted) firingStartTime = Time.time;
+        // A restart or a swap forgets the old rhythm, the swap without ending the streak; otherwise
+        // the interval is remembered so the allowed gap follows the weapon's own rhythm.
+        lastInterval = restarted || swapped ? LongestInterval : interval;
+        lastPrimary = weapon;
         lastPrimaryShotTime = Time.time;
     }
     /// <summary>
     /// Uses fixed time because FixedUpdate measures the wind-down against it.
     /// </summary>
     public void NoteShredderFiring() => lastShredderFiringTime = Time.fixedTime;
-    public void NoteShredderShot() { lastShredderShotTime = Time.time; NotePrimaryShot(); }
+    public void NoteShredderShot() { lastShredderShotTime = Time.time; NotePrimaryShot(PrimaryWeapon.Shredder); }
 
-    public void NoteSiegeShot() { lastSiegeShotTime = Time.time; NotePrimaryShot(); }
-    public void NoteArcShot(bool overdrive) { lastArcShotTime = Time.time; lastArcOverdrive = overdrive; NotePrimaryShot(); }
+    public void NoteSiegeShot() { lastSiegeShotTime = Time.time; NotePrimaryShot(PrimaryWeapon.Siege); }
+    public void NoteArcShot(bool overdrive) { lastArcShotTime = Time.time; lastArcOverdrive = overdrive; NotePrimaryShot(PrimaryWeapon.Arc); }
 
     private void FixedUpdate()
     {
